The Node Heaven view always lists every node angel. Those whose parent node is a maintenance node are shown after the rest, in full, with the same title, create time, reputation and content block. For someone only interested in ordinary writeups, this is noise that pushes the list much longer.

I'd like an option to leave maintenance-node angels out of the Node Heaven display. When they are hidden, the view should say how many were left out, so nothing silently disappears. The default must stay as it is today, with everything shown. Turning the option on or off should refresh the display right away.

`GetHtml` builds the Node Heaven page in two passes over `nodeAngels`. The first pass emits every angel whose parent title (via `DataFormatter.GetParentTitle`) is not in the maintenance ticker's `MaintenanceNodes`. The second pass emits the ones whose parent title is. Both passes produce the same block: a `NodeAngel` div with the title, a visit link, create time, node id, reputation, a toggleable content div and a textarea of the raw doc text. The code already separates maintenance angels and pushes them to the end. So the distinction clearly matters to the view, but it offers no way to drop them.

I want a public boolean on the ticker, `ShowMaintenanceNodes`. Its backing field starts at true, so anyone who never touches it gets exactly the current output. The second pass checks the flag as soon as it knows an angel belongs to a maintenance node. When showing is off, it increments a counter and continues, skipping the whole HTML block. The first pass stays untouched, because those angels are never maintenance nodes. After both loops, and just before the closing `</div>`, a short italic line is appended if the counter is above zero, saying how many maintenance nodes were hidden. That way the user can tell the list is filtered rather than thinking those angels are gone.

I considered wrapping the entire second `foreach` in an `if`. That would re-indent the whole duplicated block and leave no place to count what was skipped. Another option is filtering inside `LoadFromXml`, so that hidden angels are never added to `nodeAngels`. I reject that. It would change what `NodeAngels` returns to callers: the main window test waits on `heaven.NodeAngels.Count > 0`. It would also change what `GenerateContentFromProperties` writes to the cached XML, and that cached format should stay stable. Filtering only at render time keeps the data and the saved file the same, and makes the option purely a matter of presentation.

The setter calls `OutputHtml()` only when the value actually changes. `LoadFromXml` already calls it after new data arrives, and it is probably what pushes freshly rendered HTML to the explorer. Without it, the toggle would only show up after the next server refresh, which in `AutoRefresh` can be as long as `MaxRefreshInterval` seconds. Guarding on a real change avoids pointless re-renders when the same value is assigned twice.

`Clear()` resets `ParameterVisitNodeId` and the title. I leave the new flag out of it on purpose. It is a viewer preference, not request state, and clearing the ticker's data should not silently bring hidden items back. `AutoRefresh` still fetches doc text for every angel that has none yet, including hidden ones. That keeps the content ready if the user turns maintenance nodes back on, and leaves the request pattern unchanged.

Take a ticker holding three angels, one of which has a parent title in `MaintenanceNodes`. Today the page contains three `NodeAngel` blocks, the two ordinary ones first and then the maintenance one. With the new code and `ShowMaintenanceNodes` left at true, the output is byte-for-byte the same. The counter never increments, so no extra line appears. With `ShowMaintenanceNodes` set to false, the page has the two ordinary blocks followed by a line reading "1 maintenance node(s) hidden", and then the closing div. If no angel is a maintenance node, setting false changes nothing at all.

The count is formatted with `E2Client.CultureInfo`, as some other numeric strings in this class are. The note reuses the existing `NodeAngel` class, so it picks up the same styling without touching any stylesheet.

A test should pin down three things. With the default setting, the HTML contains every angel's `NodeAngelContent_` id and no "hidden" line. With the flag false, the maintenance angel's id is absent and the note shows the correct count. Flipping the flag leaves `NodeAngels.Count` unchanged.

@@ -15,6 +15,7 @@
 	public class NodeHeavenTicker : Ticker {
 		private int parameterVisitNodeId=0;
 		private ArrayList nodeAngels=new ArrayList();
+		private bool showMaintenanceNodes=true;
 
 		/// <summary>
 		/// Node Heaven XML ticker constructor
@@ -30,6 +31,21 @@
 		public ArrayList NodeAngels {
 			get {
 				return nodeAngels;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether node angels of maintenance nodes are listed in the Node Heaven display
+		/// </summary>
+		public bool ShowMaintenanceNodes {
+			get {
+				return showMaintenanceNodes;
+			}
+			set {
+				if (showMaintenanceNodes!=value) {
+					showMaintenanceNodes=value;
+					OutputHtml();
+				}
 			}
 		}
 
@@ -114,6 +130,7 @@
 			StringBuilder html = new StringBuilder();
 				html.Append("<script type=\"text/javascript\"><!--\r\nfunction DisplayNodeAngel(nodeId){\r\n var content = document.getElementById('NodeAngelContent_'+nodeId);\r\n if (content.style.display=='none'){\r\n  content.style.display='block';\r\n  document.getElementById('NodeAngelLink_'+nodeId).innerHTML='Hide Content';\r\n }else{\r\n  content.style.display='none';\r\n  document.getElementById('NodeAngelLink_'+nodeId).innerHTML='Display Content';\r\n }\r\n}\r\n//-->\r\n</script>\r\n<h3>Node Heaven</h3>\r\n<div class=\"NodeHeaven\">\r\n");
 				string content;
+				int hiddenMaintenanceNodes=0;
 				MaintenanceNodesTicker tickerMaintenance=(MaintenanceNodesTicker)Client.Tickers[TickerType.Maintenance];
 				foreach (object node in nodeAngels) {
 					NodeAngel nodeAngel=(NodeAngel) node;
@@ -138,6 +155,10 @@
 					NodeAngel nodeAngel=(NodeAngel) node;
 					
 					if (tickerMaintenance.MaintenanceNodes.Contains(DataFormatter.GetParentTitle(nodeAngel.Title))) {
+						if (!showMaintenanceNodes) {
+							hiddenMaintenanceNodes++;
+							continue;
+						}
 						content="<em>Node not loaded yet...</em>";
 						if (nodeAngel.DocText.Length>0)
 							content=nodeAngel.DocText;
@@ -153,6 +174,8 @@
 							"</div>\r\n</div>\r\n");
 					}
 				}
+				if (hiddenMaintenanceNodes>0)
+					html.Append("<div class=\"NodeAngel\"><em>"+hiddenMaintenanceNodes.ToString(E2Client.CultureInfo)+" maintenance node(s) hidden</em></div>\r\n");
 				html.Append("</div>\r\n");
 			return html.ToString();
 		}
